The journal's info panel shows only the body text of the page whose button was pressed. Nothing says which topic is open or how many there are, and reading another topic means going back to its own button. Players should be able to move to the previous or next page from the open panel, going round at either end, and see the page's title and its position among all the pages, such as "2 / 7". Each of these panel parts should be optional, so that a scene without them keeps working exactly as it does now.

At present Button(int id) does two things: it asks panelManager to bring in infoPanel, and it sets infoText.Text to the text of resourcesPage[id]. Nothing is remembered afterwards. Once a page is on screen, the component has no idea which one it is, so there is no starting point from which to move to a neighbouring page.

The other gap is already half filled by the data. Every JournalPage is built with a caption such as "Fuel" or "Food" as well as its text, yet the comment on that class says Journal reads only the text. The body for medkits or ammo usually makes its subject clear, but the reader has to work it out from prose when the title is sitting in the same object. Showing it needs only somewhere to put it.

What I need, then, is a record of the open page, a way to step from it, and two extra text targets. I keep the record as a private integer index rather than a reference to the page, because both stepping and the position display are arithmetic on the index. A reference would have to be searched for in the list each time.

The page-filling work moves out of Button into a helper, ShowPage, which the stepping handlers share. I could have them call Button with the new index instead, which would be shorter, but that would call BringIn on a panel that is already in. What the panel manager does then probably depends on its own settings, and it might replay a transition on every step. Keeping BringIn in Button alone means it runs exactly when a page button is pressed, as it does today.

For the ends of the list I choose wrapping over stopping. Stopping would leave a button that does nothing on the first and last page unless it is also greyed out, and nothing in these lines shows how this UI library expects a button to be disabled. Wrapping gives both buttons a meaning on every page. Going forward is the index plus one, modulo the count. Going back adds the count before subtracting one, since in C# the remainder of a negative number is negative and index 0 would otherwise yield -1.

The two new buttons are bound by handler name, as the page buttons are, through scriptWithMethodToInvoke and methodToInvoke. They get fields of their own instead of places in the buttons array. The loop names each handler from the array index, so inserting a stepping button there would shift every page button after it, and the header comment insists that those orders stay aligned. The handlers are public, like the ButtonN methods, because the library calls them by name.

All four new fields have to tolerate being unassigned. A scene saved before they exist will have them empty, and an unguarded assignment would fail in Awake, before the page list is even built, or on the first press of a page button. So the binding helper returns early when its button is null, and ShowPage checks the title and position texts separately. A scene may use the title alone, or the buttons without the position. I leave infoText unguarded, since it is required today and remains so.

Take Button(1) as an example. Under the present lines the panel comes in and infoText receives the food text, and that is all. Under the new lines the same happens, and in addition the title text, if assigned, reads "Food" and the position text reads "2 / 7", given seven pages with scrap last at index 6. Pressing next computes (1 + 1) % 7, which is 2, so the panel changes to the medkits page and the position becomes "3 / 7".

At the ends, next from scrap computes (6 + 1) % 7, which is 0, and returns to fuel with "1 / 7". Previous from fuel computes (0 + 7 - 1) % 7, which is 6, and lands on scrap with "7 / 7". The count is read from the list on each call, so a page added later joins the cycle and the total without any number needing to be updated.

There is one awkward input to respect. Button7 exists and passes 7, which lies past the end of a seven-page list. Today the panel comes in and the list index then throws. That order stays, because BringIn still runs first and ShowPage indexes the list before touching anything else. I store the index only after that lookup succeeds, so a failed call leaves the remembered page valid and stepping carries on from the last page that was really shown.

If someone places the stepping buttons outside the info panel, they can be pressed before any page has been opened. The index starts at 0, so next would fill in page 1 without bringing the panel in. I accept that, since these controls belong inside the panel, and the comment on the fields says so. Three comments need attention as well: the header should describe stepping, the note on insertion order should say that stepping follows it, and the JournalPage summary would become false if left alone.

A test should pin down both wraps, the one-based position, and the title matching the body after a page button and after a step. It should check that stepping does not call BringIn, and that with all four new fields empty Awake completes and a page button still shows its text. A last useful case is an out-of-range index followed by next, which should move on from the page shown before the failure.

@@ -3,6 +3,9 @@
  * handler named by its index and builds the page list, so button i calls Button(i), which brings
  * in the info panel and shows page i's text. The button array order, the page order and the
  * ButtonN methods must therefore stay aligned.
+ *
+ * Once a page is open the optional previous and next buttons step through the pages in list
+ * order, wrapping at both ends, and the optional title and position texts follow the open page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,15 @@
     public UIButton[] buttons;
     public List<JournalPage> resourcesPage;
 
+    // Optional parts of the info panel. Any of them may be left unassigned in the Inspector.
+    public SpriteText infoTitle;
+    public SpriteText pagePosition;
+    public UIButton previousButton;
+    public UIButton nextButton;
+
+    // Index into resourcesPage of the page shown last.
+    private int currentPage = 0;
+
     void Awake()
     {
         // The UI button calls its handler by name through scriptWithMethodToInvoke and
@@ -26,11 +38,15 @@
             buttons[i].methodToInvoke = "Button" + i;
         }
 
+        // These sit outside the buttons array, so they do not shift the index of any page button.
+        BindOptional(previousButton, "PreviousPage");
+        BindOptional(nextButton, "NextPage");
+
         // Rebuilt on every Awake, replacing any list assigned in the Inspector.
         resourcesPage = new List<JournalPage>();
 
         // Insertion order decides which button shows which text: index 0 is fuel and index 6 is
-        // scrap.
+        // scrap. The previous and next buttons follow the same order.
         resourcesPage.Add(new JournalPage("Fuel", "You can travel for 4 hours on a tank of gas.\n\nI find that you want to have at least 8 tanks with you at any given time so you can make it to your next destination.\n\nAnd even then, these suckers seem to get lost or stolen all the time."));
         resourcesPage.Add(new JournalPage("Food", "Scavenging is the easiest way to get food; other than all the zombies.\n\nDepending on the number of people in your group and how you ration your food, you will burn through your food at a rate of 1-3 oz per person, per hour. That means you would be eating an average of 240 oz a day in a group of five."));
         resourcesPage.Add(new JournalPage("Medkits", "Sometimes you just need a good old fashioned medkit. They always seem to perk someone up when they are feeling down I've seen a guy with a broken arm say he felt at least 30% better after I patched him up with one of these bad boys.\n\nAlways a good idea to have a handful of these around for emergencies."));
@@ -38,6 +54,18 @@
         resourcesPage.Add(new JournalPage("Money", "Although most traders on the road don't find much value in paper money, there are still little pockets of civilization who cling to the old ways. I'd keep a few hundred on me at any time so I can buy what I need when times get rough. But those merchants really have a funny sense of value for the end times.\n\nYou should be able to find money while scavenging."));
         resourcesPage.Add(new JournalPage("Car Parts", "It's always good to have some spare car parts on you. You don't want to break down in the middle of nowhere and stand around waiting for someone who wants to trade whatever you got for what you need.\n\nI always carry a few extra batteries, tires and mufflers on me. Don't leave home without em!"));
         resourcesPage.Add(new JournalPage("Scrap", "You will need to scavenge for scrap if your car breaks down. You can make some general repairs to your vehicle with all the scrap lying around. The more you have the better chance it will stick.\n\nI usually just get repairs at the auto shops myself. It's pricey but I'm no good with my hands."));
+    }
+
+    // Binds a button the same way as the page buttons, or does nothing when it is not assigned.
+    private void BindOptional(UIButton button, string handler)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        button.scriptWithMethodToInvoke = this;
+        button.methodToInvoke = handler;
     }
 
     public void Button0()
@@ -81,18 +109,57 @@
     }
 
     /// <summary>
+    /// Shows the page after the open one; the last page is followed by the first.
+    /// </summary>
+    public void NextPage()
+    {
+        ShowPage((currentPage + 1) % resourcesPage.Count);
+    }
+
+    /// <summary>
+    /// Shows the page before the open one; the first page is preceded by the last.
+    /// </summary>
+    public void PreviousPage()
+    {
+        // Adding the count first keeps the value from going negative at index 0.
+        ShowPage((currentPage + resourcesPage.Count - 1) % resourcesPage.Count);
+    }
+
+    /// <summary>
     /// Shared handler: id is the button index and is used directly as an index into resourcesPage,
     /// so it must be below the page count.
     /// </summary>
     public void Button(int id)
     {
         panelManager.BringIn(infoPanel);
-        infoText.Text = resourcesPage[id].text;
+        ShowPage(id);
+    }
+
+    /// <summary>
+    /// Fills the info panel from one page without bringing the panel in again.
+    /// </summary>
+    private void ShowPage(int id)
+    {
+        JournalPage page = resourcesPage[id];
+        currentPage = id;
+        infoText.Text = page.text;
+
+        if (infoTitle != null)
+        {
+            infoTitle.Text = page.buttonTitle;
+        }
+
+        if (pagePosition != null)
+        {
+            // Readers count from 1.
+            pagePosition.Text = (id + 1) + " / " + resourcesPage.Count;
+        }
     }
 }
 
 /// <summary>
-/// Pairs a button caption with its body text; Journal reads only the text.
+/// Pairs a button caption with its body text; Journal also shows the caption as the page title
+/// when a title text is assigned.
 /// </summary>
 public class JournalPage
 {
